The code that builds a sale product step's title is harder to follow than its job warrants. One variable begins as the generic caption and is overwritten deep inside nested conditions. The supplier lookup and the product-class label are tangled together, two classes repeat the same assignment, and the label is worked out even when no supplier exists to use it.

Please simplify this so that the fallback, the supplier lookup and the label can each be read separately, with no repeated branches. Every title must read exactly as it does today, including for product classes without a label of their own.

The title getter does three things in one body. It decides whether the current entity qualifies for a supplier lookup, it turns the product class into a label, and it joins label and supplier into the final text. All three communicate through two mutable locals, productName and type, so to know what is returned I have to track which assignments ran. Nothing here is wrong in its output; the trouble is the shape.

The central awkwardness is that productName starts as Captions.SaleProductsButtonCaption and is overwritten only at the innermost level, after two conditions hold. The generic caption is therefore declared at the top, explained by a comment at the top, and takes effect at the very bottom through the final return. A reader has to hold that default in mind through the lookup and the whole switch before learning when it applies.

The switch adds noise of its own. ProductClass.VSA and ProductClass.MVI both assign saleproduct.Product.Caption in separate, identical branches, which makes them look as if they might differ. The switch also sits between fetching the supplier and testing it for null, so the label is computed first and thrown away when there is no supplier. The two steps have no dependency on each other, yet their order suggests one.

I want the getter to read as its own summary: take the entity, find its supplier, return the generic caption if there is none, otherwise return the joined text. That needs the qualification test and the lookup in one private method, FindSupplier, which answers null when the lookup should not happen. The getter then has a single question to ask, because an entity that does not qualify and a qualifying one whose supplier is missing already lead to the same title.

A smaller option is to leave the nesting and only stack the two identical case labels. That removes the duplicate assignment but keeps the default-then-overwrite pattern and the discarded label. Another is to use early returns in the getter without a separate lookup method, but then the generic caption has to be returned from two places, once for the failed qualification and once for the missing supplier. That swaps one repetition for another, so I prefer folding both reasons into a null supplier.

For the label I use a second private method, GetTypeCaption, where each case returns directly. VSA and MVI share one return. The default branch returns string.Empty, which is what type holds today when no case matches, and the remark about the leading space belongs right there. The method can be static because it only reads the sale product it is given and the Captions members, which are already accessed through the type name.

Take a GAP product with a known reference whose supplier caption is S. Today type becomes Captions.GapInsurance, the supplier is not null, and productName becomes that label, a space, Captions.For, a space and S. Afterwards FindSupplier returns the same supplier, the null test is passed over, and the return expression joins the same parts in the same order. An MVI product captioned Plan A likewise still starts with Plan A, through the shared branch instead of its own.

Now take a VSA product with a known reference for which the lookup gives null. Today type is set to the product's caption, the supplier test fails, and the generic caption comes back. Afterwards the getter returns the generic caption straight away and never asks for the label. The one difference is that the product's ProductClass and Caption are no longer read in that situation. They are probably plain properties, so I don't expect anyone to notice, and the returned title is identical.

The condition has to be inverted carefully. The present test requires saleproduct to be non-null and its ProductRefEnum to differ from ProductRefEnum.Unspecified. The negated form is null or equal to Unspecified, and short-circuiting still protects the Product access when the cast yields null. A sale product whose Product is null fails on that access today and keeps failing in the same way; I am not changing that here. GetTypeCaption dereferences its argument without a check, which is safe because a non-null supplier implies a non-null sale product.

Nothing outside the getter has to move. The wizard builds this context from a user context, the sale products and a config form, and the edit step receives the context in its own constructor; neither signature is affected, since both new methods are private. The comments do need to follow the code: the fallback remark goes to the null test, the remark about skipping the lookup goes with the lookup, and the GAP example stays beside the expression it describes.

A test should pin the titles and not the structure. The useful cases are a GAP, an MBI, a VSA and an MVI product with a supplier, a class outside those four whose title must still begin with a space before Captions.For, an Unspecified reference, an entity that is not a DOSaleProduct, and a known reference with no supplier. The last three must all give Captions.SaleProductsButtonCaption. Since BFDealerzone is constructed directly inside the code, the supplier cases probably need a working dealer facade behind them, and I leave that arrangement as it is.

@@ -43,46 +43,50 @@
         {
             get
             {
-                // Unless both a known product reference and a supplier are found, the title stays
-                // as this generic caption.
-                string productName = Captions.SaleProductsButtonCaption;
-
                 //get supplier name
                 DOSaleProduct saleproduct = Entities[CurrentStepId] as DOSaleProduct;
-                // A missing entity, an entity that is not a DOSaleProduct, or an Unspecified
-                // product reference skips the supplier lookup entirely.
-                if (saleproduct != null && saleproduct.Product.ProductRefEnum != ProductRefEnum.Unspecified)
+                DOContactBase supplier = FindSupplier(saleproduct);
+
+                // Unless both a known product reference and a supplier are found, the title is
+                // this generic caption.
+                if (supplier == null)
                 {
-                    DOContactBase supplier = new BFDealerzone(CurrentUserContext).GetInsuranceProductSupplier(saleproduct.Product.ProductRefEnum);
-                    string type = string.Empty;
-
-                    // Classes not listed here leave type empty, so the title would start with a
-                    // space before the "for" caption.
-                    switch (saleproduct.Product.ProductClass)
-                    {
-                        case ProductClass.GAP:
-                            type = Captions.GapInsurance;
-                            break;
-                        case ProductClass.VSA:
-                            type = saleproduct.Product.Caption;
-                            break;
-                        case ProductClass.MBI:
-                            type = Captions.Mbi;
-                            break;
-                        case ProductClass.MVI:
-                            type = saleproduct.Product.Caption;
-                            break;
-                    }
-
-                    if (supplier != null)
-                    {
-                        // For example, a GAP product whose supplier caption is S produces
-                        // Captions.GapInsurance + " " + Captions.For + " S".
-                        productName = type + " " + Captions.For + " " + supplier.Caption;
-                    }
+                    return Captions.SaleProductsButtonCaption;
                 }
 
-                return productName;
+                // For example, a GAP product whose supplier caption is S produces
+                // Captions.GapInsurance + " " + Captions.For + " S".
+                return GetTypeCaption(saleproduct) + " " + Captions.For + " " + supplier.Caption;
+            }
+        }
+
+        private DOContactBase FindSupplier(DOSaleProduct saleproduct)
+        {
+            // A missing entity, an entity that is not a DOSaleProduct, or an Unspecified
+            // product reference skips the supplier lookup entirely.
+            if (saleproduct == null || saleproduct.Product.ProductRefEnum == ProductRefEnum.Unspecified)
+            {
+                return null;
+            }
+
+            return new BFDealerzone(CurrentUserContext).GetInsuranceProductSupplier(saleproduct.Product.ProductRefEnum);
+        }
+
+        private static string GetTypeCaption(DOSaleProduct saleproduct)
+        {
+            switch (saleproduct.Product.ProductClass)
+            {
+                case ProductClass.GAP:
+                    return Captions.GapInsurance;
+                case ProductClass.MBI:
+                    return Captions.Mbi;
+                case ProductClass.VSA:
+                case ProductClass.MVI:
+                    return saleproduct.Product.Caption;
+                default:
+                    // Classes not listed here have no label, so the title starts with a space
+                    // before the "for" caption.
+                    return string.Empty;
             }
         }
 
